Picking a break reason in the idle time confirmation view always replaces the text in the description box. If the user words the break in their own way, looks at another reason and then returns, their wording is gone and must be typed again. Wording typed for a reason should come back when that reason is picked again during the same confirmation, and be forgotten once the confirmation completes. Reasons the user has not reworded, or whose box they left blank, should still offer their usual text, and the "Select Reason" entry should still empty the description.

The selection handler decides the description from the chosen reason alone. If the reason's Description is null or empty, WorkDescription becomes the reason's BreakReason; otherwise it becomes the Description. The comment just after that says the result is then copied into the text box so that the user can see and edit it. So the view invites the user to edit, but the next selection takes no account of what they wrote.

The other half of the cause is in OnDescriptionChanged. It copies the text of CompleteWorkingTimeDescription into WorkDescription on every change, and that is the only place it goes. WorkDescription is a single value, so the moment another reason is picked it is overwritten and nothing remembers the earlier wording. The control has both pieces of information it needs, the selected item and the text, but never puts them together.

Take a reason whose BreakReason is "Lunch" and whose Description is empty. Today picking it gives "Lunch". The user changes that to "Lunch with the team", picks a reason named "Meeting" that also has an empty Description, and gets "Meeting". Going back to "Lunch" gives "Lunch" again, and the longer wording is lost. What I want is that the last step gives "Lunch with the team", while "Meeting" still gives "Meeting" because nobody reworded it.

I could keep one remembered text and bring it back only for the reason that sets IsOtherOptionSelected. That is smaller, but the fallback to a reason's own text applies to every real reason, and any of those texts can be edited. A single slot would also have to decide which of two reworded reasons wins. Remembering the wording per reason avoids the question: each reason returns what was typed for it, and nothing typed for one reason leaks into another.

For the key I use the BreakReasonsModel itself rather than its Id. The picker hands back that object as SelectedItem and the handler passes it on to SelectedBreakReason, so storing and looking up should meet on the same instance. That rests on the view model's property simply keeping what it is given, which is probably so but worth checking. If the list of reasons were rebuilt in the middle of a confirmation, the wording would most likely be missed and the usual text offered, which is no worse than today.

The delicate part is telling the user's typing from the control's own writing. The text-changed handler runs for both, because filling the box after a selection is a text change as well. Without a distinction, picking "Lunch" would at once store "Lunch" as if it had been typed. I therefore keep a flag, _isApplyingBreakReason, that is true for as long as a selection is being applied, and the remembering step returns early while it is set.

The flag has to cover the whole of the selection handling and not just the final write to the text box. If the box is also bound to WorkDescription, assigning the view model property could change the text earlier. So OnBreakOptionsSelectionChanged keeps its name and signature, sets the flag, and hands over to a new private method, ApplySelectedBreakReason, that holds the existing logic. A finally block resets the flag, so an exception out of a view model setter cannot leave the control ignoring typed text from then on.

An empty box needs a rule. If the user wipes "Lunch" and moves on, storing the blank would mean returning to an empty description, which helps nobody. I treat empty or white-space text as having no wording and remove whatever was stored for that reason, so coming back offers "Lunch". It also gives the user a way to get the usual text again after rewording. While they stay on the reason the box is left exactly as they made it, and WorkDescription still follows it.

The placeholder entry keeps its meaning of no choice. Selecting "Select Reason" still clears IsOtherOptionSelected and sets WorkDescription to an empty string, and text typed while it is selected is not stored. It does not discard wording stored for real reasons, so going from "Lunch" to the placeholder and back still returns "Lunch with the team". The remembering step now needs that same text, so I give it one constant and use it for the picker's title and the comparison too, instead of writing the literal a third time.

Text typed when no reason is selected is not stored either, because there is no reason to attach it to. In that case SelectedItem is null, the type test fails and the method returns after WorkDescription has been updated as before. Where break reasons are not offered at all, the picker presumably never has a selection, so the view should behave there as it does now. Carrying such text over to the next reason picked would be a different feature with its own questions, and I leave it out.

The stored wording must not outlive the confirmation it belongs to. OnIdleTimeConfirmed already sets SelectedItem to null and restores the picker's title on the UI thread, so emptying the dictionary belongs in the same callback. It has to be an explicit Clear, since several reasons may have been reworded and resetting the visible controls says nothing about those that are not selected. After that, picking "Lunch" for the next idle period gives "Lunch" and not last time's sentence.

The choice of text moves into a small method, GetDescriptionForBreakReason, which looks for stored wording first and otherwise applies the old rule unchanged. A reason whose Description is "Lunch break" still yields "Lunch break" until the user rewords it. The control's constructor keeps taking no arguments, the interfaces are untouched, and the only new import is System.Collections.Generic. The summary comment at the top should mention the new behaviour, because it describes what passes between the controls and the view model.

A test should pin down the round trip: reword one reason, visit another, return, and find the wording in both the box and WorkDescription. Beside it belong the cases around the edges: an untouched reason gives its Description or its name, a blanked one gives its usual text on return, the placeholder empties the description without losing what is stored, and a completed confirmation forgets everything. One more is worth having, that merely browsing the reasons stores nothing, since that is what the flag is there to guarantee.

@@ -5,9 +5,11 @@
  * subscribes to two of its events. When confirmation completes, the description box and picker are
  * cleared. When idle time is confirmed as working, focus moves to the picker or the text box,
  * depending on the server configuration. Changes to the picker and the text are copied back into
- * the view model.
+ * the view model. Wording that the user types for a break reason is kept until a confirmation
+ * completes, so that picking the reason again brings the wording back.
  */
 using System;
+using System.Collections.Generic;
 using CydaRel.Tracker.Core;
 using CydaRel.Tracker.Core.Common.Interfaces;
 using CydaRel.Tracker.Core.ConfigComponent.Models;
@@ -27,6 +29,16 @@
         private readonly IIdleTimeConfirmationViewModel _idleTimeConfirmationViewModel;
         private readonly InMemoryDb _inMemoryDb;
 
+        // The picker's placeholder entry; choosing it counts as choosing no reason.
+        private const string BreakReasonPlaceholder = "Select Reason";
+
+        // Wording typed by the user, keyed by the break reason it was typed for.
+        private readonly Dictionary<BreakReasonsModel, string> _typedDescriptions = new Dictionary<BreakReasonsModel, string>();
+
+        // True while a picked reason is being applied, so that text written by this control is not
+        // taken for the user's own wording.
+        private bool _isApplyingBreakReason;
+
         public IdleTimeConfirmationControl()
         {
             this.InitializeComponent();
@@ -62,7 +74,10 @@
                 this.BreakReason.SelectedItem = null;
                 // Restores the picker's placeholder title, the same text the selection handler
                 // treats as "no reason chosen".
-                this.BreakReason.Title = "Select Reason";
+                this.BreakReason.Title = BreakReasonPlaceholder;
+                // The typed wording belongs to the confirmation that has just completed and must
+                // not show up in the next one.
+                this._typedDescriptions.Clear();
             });
         }
 
@@ -70,6 +85,33 @@
         {
             // Keeps the view model's description in step with every edit in the text box.
             this._idleTimeConfirmationViewModel.WorkDescription = CompleteWorkingTimeDescription.Text;
+            this.RememberTypedDescription();
+        }
+
+        private void RememberTypedDescription()
+        {
+            // Only the user's own typing counts, and only while a reason is selected.
+            if (this._isApplyingBreakReason || !(this.BreakReason.SelectedItem is BreakReasonsModel reason))
+            {
+                return;
+            }
+
+            if (reason.BreakReason == BreakReasonPlaceholder)
+            {
+                return;
+            }
+
+            // A blank box holds no wording worth keeping, so the reason's usual text is offered
+            // again the next time it is picked.
+            string description = this.CompleteWorkingTimeDescription.Text;
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                this._typedDescriptions.Remove(reason);
+            }
+            else
+            {
+                this._typedDescriptions[reason] = description;
+            }
         }
 
         private void OnIdleTimeConfirmationAsWorkingEventHandler(object sender, EventArgs e)
@@ -80,7 +122,33 @@
             });
         }
 
+        private string GetDescriptionForBreakReason(BreakReasonsModel reason)
+        {
+            // Wording the user typed earlier for this reason wins over the reason's own text.
+            if (this._typedDescriptions.TryGetValue(reason, out string typedDescription))
+            {
+                return typedDescription;
+            }
+
+            // The description falls back to the reason's name: a reason with BreakReason "Lunch"
+            // and an empty Description yields "Lunch".
+            return string.IsNullOrEmpty(reason.Description) ? reason.BreakReason : reason.Description;
+        }
+
         private void OnBreakOptionsSelectionChanged(object sender, EventArgs e)
+        {
+            this._isApplyingBreakReason = true;
+            try
+            {
+                this.ApplySelectedBreakReason();
+            }
+            finally
+            {
+                this._isApplyingBreakReason = false;
+            }
+        }
+
+        private void ApplySelectedBreakReason()
         {
             // A null selection, or an item of any other type, is ignored and leaves the view model
             // unchanged.
@@ -89,7 +157,7 @@
                 this._idleTimeConfirmationViewModel.SelectedBreakReason = (BreakReasonsModel)this.BreakReason.SelectedItem;
                 // The placeholder entry counts as no choice: the "other" flag is cleared and the
                 // description is emptied.
-                if (this._idleTimeConfirmationViewModel.SelectedBreakReason.BreakReason == "Select Reason")
+                if (this._idleTimeConfirmationViewModel.SelectedBreakReason.BreakReason == BreakReasonPlaceholder)
                 {
                     this._idleTimeConfirmationViewModel.IsOtherOptionSelected = false;
                     this._idleTimeConfirmationViewModel.WorkDescription = "";
@@ -107,16 +175,8 @@
                         this._idleTimeConfirmationViewModel.IsOtherOptionSelected = false;
                     }
 
-                    // The description falls back to the reason's name: a reason with BreakReason
-                    // "Lunch" and an empty Description yields WorkDescription "Lunch".
-                    if(string.IsNullOrEmpty(this._idleTimeConfirmationViewModel.SelectedBreakReason.Description))
-                    {
-                        this._idleTimeConfirmationViewModel.WorkDescription = this._idleTimeConfirmationViewModel.SelectedBreakReason.BreakReason;
-                    }
-                    else
-                    {
-                        this._idleTimeConfirmationViewModel.WorkDescription = this._idleTimeConfirmationViewModel.SelectedBreakReason.Description;
-                    }
+                    this._idleTimeConfirmationViewModel.WorkDescription =
+                        this.GetDescriptionForBreakReason(this._idleTimeConfirmationViewModel.SelectedBreakReason);
                 }
 
                 // Copies the chosen description into the text box so the user sees it and can edit
